The cursor test spells out the same catch-and-fail handling twice, once for running a cursor and once for reading a row of nulls, so the two reports can drift apart. State it once, keeping every check and the wording of both failure messages.

Run has two places where an exception has to become a test failure that says which cursor broke. The first executes the cursor and walks its rows; the second hands getResults a NullRow. Each carries its own try, its own catch of Exception and its own Assert.Fail, and the only real difference is the label before the colon: the bare cursor name in one, the name followed by " on a row of nulls" in the other. That scaffolding takes more room than the two calls it protects, and a change to how failures are reported has to be made twice.

I want one small static method that takes the label and an Action, runs it, and fails with the label, a colon and the exception. The framework's own Assert.DoesNotThrow would be shorter still, but it words its failure its own way, and I would rather keep the present text, which prints the whole exception after the label. Wrapping the whole body of the cursor loop in a single try is no better: it would also catch the failures of the assertions made there, and errors from dynParam, close and RollbackDataStores, which these catches leave alone today.

Take a cursor named P1 whose execute throws an InvalidOperationException. Today the message starts with "P1: System.InvalidOperationException", and it still does afterwards. If getResults throws the same exception on the null row, the message starts with "P1 on a row of nulls: System.InvalidOperationException" both before and after. Only the stack trace inside the text differs, since it passes through the new method and the lambda.

The lambdas capture the loop variable i, which is safe because each one is invoked at once and never kept. Assert.Fail still throws out of Run, so close and the rollback are skipped after a failed execution just as now. The condition guarding the null-row read stays as it is, so the same cursors are checked. This is test code whose checks do not change, so it needs no new case.

@@ -89,6 +89,19 @@
 			}
 		}
 
+		/// <summary>Runs a step of a cursor's test; an exception in it fails the test under the step's name.</summary>
+		static void Attempt(string step, Action run)
+		{
+			try
+			{
+				run();
+			}
+			catch (Exception e)
+			{
+				Assert.Fail(step + ": " + e);
+			}
+		}
+
 		static void Run(GxContext context, Type helperType, DataStoreProvider provider)
 		{
 			IDataStoreHelper helper = Field<IDataStoreHelper>(provider, "helper");
@@ -108,28 +121,17 @@
 						object[] constraints = conditional.GetParameters().Skip(1).Select(p => Value(p.ParameterType, set)).ToArray();
 						provider.dynParam(i, new object[] { constraints, new int[constraints.Length] });
 					}
-					try
+					Attempt(name, () =>
 					{
 						for (provider.execute(i, Values(cursors[i].Definition.Parameters)); provider.getStatus(i) == 0; provider.readNext(i))
 						{
 						}
-					}
-					catch (Exception e)
-					{
-						Assert.Fail(name + ": " + e);
-					}
+					});
 					provider.close(i);
 					context.RollbackDataStores("test", provider);
 				}
 				if (cursors[i] is ForEachCursor && !(helper is ResultsUnread))
-					try
-					{
-						helper.getResults(i, new NullRow(), buffers[i]);
-					}
-					catch (Exception e)
-					{
-						Assert.Fail(name + " on a row of nulls: " + e);
-					}
+					Attempt(name + " on a row of nulls", () => helper.getResults(i, new NullRow(), buffers[i]));
 			}
 		}
 
